Once tabs are in the panel their order is fixed. The only way to put one elsewhere is to take it out and insert it again, which disturbs the selection and, with two tabs, sends the other control through the single-tab host and back. Let a hosted control be moved to another position in place, with the selected tab staying selected. Also let users rearrange tabs by dragging a header onto another one. Dragging must be off unless the owner turns it on, and the owner needs a notification whenever the order has changed.

The panel keeps a list of control/TabPage pairs, and the header comment states the rule that matters here: the list order matches the TabControl's pages, and a control's page is null while it sits in single mode. InsertTab and RemoveTab are the operations described as changing that structure. Selection, index and caption changes pass through the list, but nothing there covers a change of position.

So a caller who wants a different order has to remove and reinsert. That is more than inconvenient. The same comment says the remaining control moves between the two hosts whenever the count crosses one. With tabs A and B, removing A crosses that line, so B goes into the single panel. Inserting A again at index 1 crosses it a second time, so B goes back into a page. The order ends up as B, A, but two controls have been reparented to get there, and the selection is whatever the TabControl settles on afterwards.

Callers already work by index: an owning control inserts and removes tabs at given positions, reads SelectedTab, and listens to SelectedIndexChanged. A spurious selection change in the middle of a reorder is therefore something real code would react to. I want a move to be one operation on one consistent state.

The core is MoveTab, taking the hosted control and the index it should end up at. I choose the final index, not an insertion point, because it is the easier meaning to check: after MoveTab(A, 2), A is at index 2. With A, B, C, D that gives B, C, A, D. An unknown control or an index outside the current tabs returns false and touches nothing. A control already at the requested index returns true without doing any work.

For the pages I could remove the TabPage from the TabControl and insert it again, as the existing operations do on a larger scale. I reject that, because removing the selected page makes the TabControl select another one, and any listener hears about it. Assigning through the TabPages indexer replaces the page at a position without taking any page out of the TabControl. After reordering the list, I rewrite only the positions between the old and the new index from the list, so the list remains the single source of the order.

The indexer leaves the TabControl's selected index where it was, which can now point at a different page. If A is selected in A, B, C, D and moves to index 2, the selected index is still 0, and B now lives there. I therefore remember SelectedTab before touching anything and assign it back at the end, which takes the index to 2. When the selected tab's position does not change, the assignment finds the same index and has nothing to do.

The order of these steps matters for listeners. Restoring the selection can raise SelectedIndexChanged, because the selected index really has changed even though the selected control has not. By then both the list and the pages are in the new order, so a handler that reads SelectedTab gets A. The new notification, TabOrderChanged, follows last, when everything has settled.

I keep TabOrderChanged a plain EventHandler. An owner that mirrors the tabs in its own collection can read the new order from Tabs, so a dedicated argument type would add little. It is raised only when the order really changes, with the panel as sender, and that includes moves made from code as well as by mouse. An owner that calls MoveTab in answer to its own collection has to expect it.

Single mode needs no special branch. With one control the only valid index is 0, and the control is already there, so the call returns true before reaching the pages. That matters because its pair holds a null page, which must never be assigned into the TabPages collection. With an empty panel every control is unknown and the answer is false.

Dragging builds on the same method. The obvious alternative is to reorder live while the pointer moves, but headers have different widths. Dragging a narrow tab across a wide one would leave the pointer over the wide one after the swap, and the next mouse move would swap them back. Acting once on release avoids that flicker and gives one notification per gesture. The cost is that nothing moves until the button comes up, which I accept for a first version.

A plain click must never reorder anything. Pressing a partly hidden header can scroll the strip, so the header under the pointer at release may differ from the pressed one even though the mouse stood still. I record the press point and require the release to fall outside the system drag rectangle centred on it. With a 4 by 4 drag size and a press at (50, 10), a release at (51, 11) does nothing, while a release at (180, 10) over the header at index 2 moves the pressed tab there. The same scrolling is why I take the pressed tab from the current selection and not from the hit test: in its normal appearance the TabControl has already switched pages when MouseDown arrives. The hit test only confirms that the press landed on a header.

Every release clears the remembered tab before any decision, and every press starts by clearing it too, so a gesture interrupted by another button simply ends. A release over empty strip space gives index -1, which MoveTab refuses. If the pressed control is removed during the drag, MoveTab no longer finds it and refuses as well. AllowTabReorder defaults to false, so panels in use today react to the mouse as before. Their owners probably keep collections that would fall out of step if users could suddenly reorder tabs.

One assumption still has to be checked: the page rewrite needs the TabControl to hold as many pages as the list has entries. The header comment promises that in tabbed mode, but a TabControl can treat an insertion into the middle differently before its window handle exists. A move on a panel filled that way and not yet shown deserves a look.

Tests should pin down A, B, C, D moved both ways, A to 2 and D to 1, comparing Tabs with the TabControl's pages each time. They should check that SelectedTab survives when the selected tab moves and when a neighbour moves past it, that TabOrderChanged fires once per real move and not at all for a same-index call, and that an unknown control, index -1 and an index equal to TabCount return false with the order intact. For the mouse, the cases are a release inside the drag rectangle, a release off the headers, and a full drag with AllowTabReorder left off.

@@ -5,7 +5,8 @@
  * pairs; its order matches the TabControl's pages, and a control's page is null while it sits in
  * single mode. InsertTab and RemoveTab move the remaining control between the two hosts whenever
  * the count crosses one, then show one child and hide the other. Selection, index and caption
- * changes are routed through the list to the TabControl.
+ * changes are routed through the list to the TabControl. MoveTab reorders the list and the pages
+ * together, and with AllowTabReorder set, dragging one tab header onto another does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
         /// </summary>
         private TabControl.TabPageCollection _OwnerTabPagesCore = null;
 
+        private bool _AllowTabReorder = false;
+        /// <summary>
+        /// The hosted control whose header was pressed, or null when no drag can be in progress.
+        /// </summary>
+        private Control _PressedTabCore = null;
+        /// <summary>
+        /// Where the header was pressed, in client coordinates of _TabControlCore.
+        /// </summary>
+        private Point _PressedPointCore = Point.Empty;
+
         #endregion
 
         #region --- cls/Static ---
@@ -121,6 +132,8 @@
                 AnchorStyles.Left | AnchorStyles.Right;
             this._TabControlCore.Location = Point.Empty;
             this._TabControlCore.Name = "_TabControlCore";
+            this._TabControlCore.MouseDown += new MouseEventHandler(this.OnTabControlMouseDown);
+            this._TabControlCore.MouseUp += new MouseEventHandler(this.OnTabControlMouseUp);
             // Both children start at the origin with the enlarged size, so they overlap fully;
             // OnSizeChanged and OnVisibleChanged keep them in step afterwards.
             this._TabControlCore.Size = GetSizeForNoShadow(this.Size);
@@ -552,6 +565,59 @@
         }
 
         /// <summary>
+        /// 移动指定的标签页，并保持已选择的标签页不变。
+        /// </summary>
+        /// <param name="item">待移动的指定用户控件。</param>
+        /// <param name="newIndex">移动后的索引值。</param>
+        /// <returns>标签页位于新索引值时返回 true，否则返回 false。</returns>
+        public virtual bool MoveTab(Control item, int newIndex)
+        {
+            #region --- Body ---
+
+            int index = this.InnerListCore.FindIndex(
+                delegate(KeyValuePair<Control, TabPage> page) { return page.Key == item; });
+
+            if (index < 0 || newIndex < 0 || newIndex >= this.InnerListCore.Count)
+            {
+                return false;
+            }
+
+            // Single mode always ends here, so every pair below has a TabPage.
+            if (index == newIndex)
+            {
+                return true;
+            }
+
+            TabPage selected = this._TabControlCore.SelectedTab;
+            KeyValuePair<Control, TabPage> pair = this.InnerListCore[index];
+
+            this.InnerListCore.RemoveAt(index);
+            this.InnerListCore.Insert(newIndex, pair);
+
+            // Pages are reassigned in place, since removing one would make the TabControl select
+            // another. Example: moving A to 2 in [A, B, C, D] rewrites pages 0 to 2 as B, C, A.
+            int last = Math.Max(index, newIndex);
+
+            for (int i = Math.Min(index, newIndex); i <= last; i++)
+            {
+                this.OwnerTabPagesCore[i] = this.InnerListCore[i].Value;
+            }
+
+            // The selected index did not follow its page. It is restored only now, so that
+            // SelectedIndexChanged handlers already see the new order.
+            if (selected != null)
+            {
+                this._TabControlCore.SelectedTab = selected;
+            }
+
+            this.OnTabOrderChanged(EventArgs.Empty);
+
+            return true;
+
+            #endregion
+        }
+
+        /// <summary>
         /// 获取已选择的标签页。
         /// </summary>
         /// <returns>已选择的标签页。</returns>
@@ -652,6 +718,73 @@
         }
 
         /// <summary>
+        /// 引发 <see cref="TabOrderChanged"/> 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 <see cref="T:System.EventArgs"/>。</param>
+        protected virtual void OnTabOrderChanged(EventArgs e)
+        {
+            EventHandler handler = this.TabOrderChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 查找指定位置的标签头，不存在时返回 -1。
+        /// </summary>
+        private int _HitTestTabCore(Point location)
+        {
+            for (int i = 0; i < this._TabControlCore.TabCount; i++)
+            {
+                if (this._TabControlCore.GetTabRect(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void OnTabControlMouseDown(object sender, MouseEventArgs e)
+        {
+            this._PressedTabCore = null;
+
+            if (this._AllowTabReorder && e.Button == MouseButtons.Left &&
+                this._HitTestTabCore(e.Location) > -1)
+            {
+                // The TabControl has already selected the pressed tab. Selecting may also have
+                // scrolled the strip, so the selection is used instead of the hit index.
+                this._PressedTabCore = this.GetSelectedTabCore();
+                this._PressedPointCore = e.Location;
+            }
+        }
+
+        private void OnTabControlMouseUp(object sender, MouseEventArgs e)
+        {
+            Control item = this._PressedTabCore;
+
+            this._PressedTabCore = null;
+
+            if (item != null && this._AllowTabReorder && e.Button == MouseButtons.Left)
+            {
+                // A release inside the system drag rectangle is a click, not a drag.
+                Size drag = SystemInformation.DragSize;
+                Rectangle click = new Rectangle(
+                    this._PressedPointCore.X - drag.Width / 2,
+                    this._PressedPointCore.Y - drag.Height / 2,
+                    drag.Width, drag.Height);
+
+                if (!click.Contains(e.Location))
+                {
+                    // Off the headers the index is -1, which MoveTab refuses.
+                    this.MoveTab(item, this._HitTestTabCore(e.Location));
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取已选择的索引值。
         /// </summary>
         /// <returns>已选择的索引值。</returns>
@@ -745,6 +878,11 @@
         #region --- evt/Public ---
 
         /// <summary>
+        /// 在标签页的顺序更改之后发生。
+        /// </summary>
+        public event EventHandler TabOrderChanged;
+
+        /// <summary>
         /// 在更改 <see cref="M:SelectedIndex" /> 属性值之后发生。
         /// </summary>
         public virtual event EventHandler SelectedIndexChanged
@@ -809,6 +947,22 @@
         }
 
         /// <summary>
+        /// 获取或者设置是否允许用户通过拖动标签头更改标签页的顺序。
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool AllowTabReorder
+        {
+            get
+            {
+                return this._AllowTabReorder;
+            }
+            set
+            {
+                this._AllowTabReorder = value;
+            }
+        }
+
+        /// <summary>
         /// 获取标签页的数量。
         /// </summary>
         [Browsable(false)]
